Paper detection returns one quad per scan and gives the caller no say in which sheet it is. When two sheets lie side by side, the region search always follows the larger one, and the best-scoring quad wins even if the user wants the other. Let a caller optionally supply a point on the wanted sheet, in the same 0..1 coordinates as the result. Detection should then consider only quads around that point, also when it falls on dark print, and return null rather than a different sheet. Calls without a point must behave exactly as today.

Detect takes only the bitmap, so everything it decides comes from pixel statistics. That is fine while there is one sheet in the frame. With two, there is no way to say which one matters, and the code settles it by size and by edge quality. Neither of those says anything about intent.

The size bias sits in Candidate. Every connected component of the mask is measured, and the line that compares size with bestSize keeps the largest. A second sheet that is slightly smaller is discarded at every threshold where the two are separate components, so the region source never proposes it. Filtering the finished candidates alone would therefore not be enough. It would throw out the wrong sheet without bringing in the right one, leaving only the line source to supply it. The hint has to reach the component choice as well.

I want the hint to be a point normalized to 0..1, because that is what Detect returns and a caller probably holds a click in the same space. It becomes an optional last parameter of Detect, with null meaning no preference. The two windows that call Detect pass only their preview bitmap, and those calls keep compiling and keep the present selection. An optional rectangle would also work, but it asks more of the user, and a single point is enough to tell separate sheets apart.

The point has to become a working cell. A cell covers s pixels in each direction, so I multiply by the image size, divide by s and truncate. Take a 3000×2000 scan with s = 8, which gives a 375×250 map. A hint of (0.7, 0.5) falls at pixel (2100, 1000), which is 262.5 and 125 in cell units, so the cell is (262, 125). A hint of exactly 1.0 in X would give 375, one past the last column, so I clamp to w - 1 and h - 1. The same clamp pulls values outside 0..1 to the nearest border cell instead of failing.

Inside Candidate the obvious rule is to take the component that owns the hinted cell. That is right when the user points at blank paper, but people also point at a heading or a picture, and that cell is then missing from the bright mask. So I need a fallback: the largest component whose bounding extent contains the cell. Tracking the minimum and maximum x and y during the flood fill costs four comparisons per cell and needs no second pass over the labels.

Ownership should still beat mere enclosure. A large bright patch of table can wrap around a sheet, and its extent then contains the hint even though the sheet is a separate component. If the sheet owns the cell, it should win although the patch is bigger. The exception is a tiny owner, such as a bright speck inside a dark photo on the page. An owner that misses the existing 15% floor would only lead to null, so it gets no priority and competes on the fallback rule like any other component. I compute that floor once as minSize, so both checks use the same number.

Here is a worked case on the 375×250 map. Sheet A covers columns 20 to 179 and rows 50 to 199, which is 24000 cells, and sheet B covers columns 200 to 339 on the same rows, which is 21000. Today A is met first in raster order and bestSize becomes 24000. B then fails size > bestSize, so A is returned from this step whatever the user wanted. With the hint at (262, 125), A does not own the cell and its maxX of 179 is below 262, so it is skipped. B owns the cell and 21000 is above the floor of 14062.5, so B is taken at once.

Now suppose the same hint lands on dark print, so the cell is not set in the bright mask. No component owns it. A is still skipped on its extent, while B spans columns 200 to 339 and rows 50 to 199 and so contains the cell. Its 21000 cells beat a bestSize of 0, and B is selected again.

Taking the owner at once means leaving the labelling loop early, so later components stay unlabelled. That is harmless as long as the rest of the method asks only whether a cell belongs to bestComp, which I still have to check. Without a hint, seedCell is -1, no cell index equals it, and the block that skips or breaks is never entered. The largest component still wins, with the first one kept on a tie.

The extent test is looser than the real outline, and the line source knows nothing of the hint, so the candidate loop in Detect needs its own test. Any quad that does not contain the cell is skipped before Evaluate runs, so it is never scored and cannot win. Doing this once for both sources is simpler than repeating it in each. It also delivers the null the task asks for: if every surviving candidate misses the point, nothing is left to choose, and a neighbouring sheet is not offered in its place.

Some limits remain on purpose. The size floor still applies, so pointing at a small receipt does not make it detectable. The containment test works on the coarse quad in working cells, so a point within a cell or so of the paper's edge can fall outside. A user who points near the middle of the sheet is unaffected, and I prefer that to a tolerance that could let the neighbouring sheet back in. The comments that describe the region search as always taking the largest region need a sentence about the hinted case.

A test should draw two bright rectangles of unequal size on a dark ground. It should check that no hint gives the same quad as before, that a hint on each rectangle gives that rectangle, and that a hint on a dark block printed inside the smaller one still gives the smaller one. A hint in the gap should never return either rectangle's quad. A hint of (1, 1) should pass through the clamp without an exception.

@@ -4,7 +4,9 @@
  * and three colour maps. It gathers candidate quads from two sources: Candidate thresholds the
  * brightness at many levels and simplifies the largest region's hull, while LineCandidates
  * intersects Hough lines found from a colour structure tensor. Evaluate scores every candidate by
- * the brightness steps across its edges, measured against a noise-derived threshold. The winner
+ * the brightness steps across its edges, measured against a noise-derived threshold. When the
+ * caller supplies a point on the wanted sheet, Candidate follows the region at that point instead
+ * of the largest one, and quads that do not contain the point are never scored. The winner
  * and its step polarity go to RefineOnImage, which fits sub-pixel edge lines on the
  * full-resolution pixels and then insets the corners.
  */
@@ -15,7 +17,9 @@
 
 /// <summary>在缩小的亮度图上找纸张的四边形：
 /// 按多个亮度阈值取最大连通域（凸包化简成四边形），再加上 Hough 直线两两求交得到的四边形，
-/// 各候选按每条边两侧的亮度阶跃支持率打分，最佳者回到原图上做亚像素精修。</summary>
+/// 各候选按每条边两侧的亮度阶跃支持率打分，最佳者回到原图上做亚像素精修。
+/// 调用方给出纸内一点时，连通域改取该点所在（或外框包住该点）的那一块，
+/// 不含该点的候选一律不参选。</summary>
 public static class PaperDetector
 {
     /// <summary>
@@ -34,7 +38,14 @@
 
     /// <summary>在扫描图里找纸张四角，返回按图宽高归一化的坐标；
     /// 找不到返回 null，与整幅画面几乎重合时返回整幅画面。</summary>
-    public static Point[]? Detect(ScanBitmap img)
+    /// <param name="img">待检测的扫描图。</param>
+    /// <param name="inside">
+    /// Optional point on the wanted sheet, normalized to 0..1 like the result; it picks one sheet
+    /// when several are in the frame. Values outside 0..1 are moved to the nearest border. If no
+    /// acceptable quad contains the point, the result is null. Without it the best quad anywhere
+    /// in the frame is returned.
+    /// </param>
+    public static Point[]? Detect(ScanBitmap img, Point? inside = null)
     {
         // s is never below 1, so small images are used at full size; the integer divisions that
         // follow drop right and bottom pixels that do not fill a whole block.
@@ -101,12 +112,20 @@
         // Otsu.
         var thresholds = new SortedSet<int> { Otsu(hist, score.Length) };
         for (int t = lo + 4; t < hi; t += 8) thresholds.Add(t);
+        // The hint becomes the working cell that covers it; e.g. X=0.7 on 3000 pixels with s=8
+        // gives cell 262. Clamping handles X or Y = 1 and the right and bottom pixels that belong
+        // to no block.
+        Point? seed = null;
+        if (inside != null)
+            seed = new Point(
+                (int)Math.Clamp(inside.Value.X * img.Width / s, 0, w - 1),
+                (int)Math.Clamp(inside.Value.Y * img.Height / s, 0, h - 1));
         foreach (var t in thresholds)
             foreach (var brighter in new[] { true, false })
             {
                 // Each level is tried twice: once for paper brighter than its surroundings and
                 // once for paper darker, the mask marked " 暗".
-                var quad = Candidate(score, w, h, t, brighter);
+                var quad = Candidate(score, w, h, t, brighter, seed);
                 if (quad != null) cands.Add((quad, $"区域 t={t}{(brighter ? "" : " 暗")}"));
             }
         foreach (var quad in LineCandidates(red, green, blue, w, h))
@@ -119,6 +138,9 @@
         var log = new List<(double total, double support, double strength, string name, Point[] quad)>();
         foreach (var (quad, name) in cands)
         {
+            // With a hint, a quad that misses it belongs to another sheet, however well it would
+            // score. This covers both candidate sources.
+            if (seed != null && !Contains(quad, seed.Value)) continue;
             var r = Evaluate(score, w, h, quad, step);
             if (r == null) continue;
             var (support, strength, dir) = r.Value;
@@ -460,8 +482,14 @@
         return new Point((a.rho * s2 - s1 * b.rho) / den, (c1 * b.rho - a.rho * c2) / den);
     }
 
-    static Point[]? Candidate(float[] score, int w, int h, int t, bool brighter)
-    {
+    /// <summary>按阈值 t 二值化后取一个连通域，把它的凸包化简成四边形；不像纸时返回 null。
+    /// seed 为 null 时取最大连通域；否则优先取 seed 所在的连通域，
+    /// seed 落在文字、图片等空洞里时，取外框包住它的最大连通域。</summary>
+    static Point[]? Candidate(float[] score, int w, int h, int t, bool brighter, Point? seed)
+    {
+        // −1 matches no cell, so without a hint no component ever owns it.
+        var seedCell = seed == null ? -1 : (int)seed.Value.Y * w + (int)seed.Value.X;
+        var minSize = w * h * 0.15;
         var m = new bool[w * h];
         // The dark mask uses <= t, so it is exactly the complement of the bright one.
         for (int i = 0; i < m.Length; i++) m[i] = brighter ? score[i] > t : score[i] <= t;
@@ -481,21 +509,37 @@
             var size = 0;
             comp[i] = id;
             stack.Push(i);
+            // The component's extent, and whether the hinted cell is one of its cells.
+            int minX = w, maxX = -1, minY = h, maxY = -1;
+            var owns = false;
             while (stack.Count > 0)
             {
                 var p = stack.Pop();
                 size++;
                 int x = p % w, y = p / w;
+                minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+                if (p == seedCell) owns = true;
                 if (x > 0 && m[p - 1] && comp[p - 1] == 0) { comp[p - 1] = id; stack.Push(p - 1); }
                 if (x < w - 1 && m[p + 1] && comp[p + 1] == 0) { comp[p + 1] = id; stack.Push(p + 1); }
                 if (y > 0 && m[p - w] && comp[p - w] == 0) { comp[p - w] = id; stack.Push(p - w); }
                 if (y < h - 1 && m[p + w] && comp[p + w] == 0) { comp[p + w] = id; stack.Push(p + w); }
             }
+            if (seed != null)
+            {
+                // The component under the hint wins at once, even over a larger one around it,
+                // provided it is big enough to be paper.
+                if (owns && size >= minSize) { bestSize = size; bestComp = id; break; }
+                // The hint may sit on print that the mask leaves out, so a component whose extent
+                // contains it stays in the running; all others are skipped.
+                var c = seed.Value;
+                if (c.X < minX || c.X > maxX || c.Y < minY || c.Y > maxY) continue;
+            }
             // On equal size the first component found in raster order is kept.
             if (size > bestSize) { bestSize = size; bestComp = id; }
         }
         // E.g. a 375×250 map needs a component of more than 14062 cells.
-        if (bestSize < w * h * 0.15) return null; // 连通域最大值不达画面 15%：太小不是纸
+        if (bestSize < minSize) return null; // 选中的连通域不达画面 15%：太小不是纸
 
         // 连通域外缘轮廓（逐行、逐列扫出两端边缘点）
         var boundary = new List<Point>();
